The upload job tests mostly look at a single run of the job. The queue, though, is meant to be worked again and again: an item the server rejected stays queued as a 'Send', a failed item goes to the item log, and the same inspection can be queued for sending again later. None of these paths is followed into the next run. A retry that never goes out, a failure that is logged twice, a resend that inserts auto records again or sends nothing would all go unnoticed. Add coverage for the next run in each of these cases.

The tests in this class each load one data script, queue one or two items through TestDatabase.Queue and call ServiceHost.Work. They then look at the queue tables, the forms the Teltevik stand-in received, sometimes the tables the job inserts auto records into, and sometimes the event log. The helper UploadedForm reads the queue row for an id and checks that it became a Retrieve for the object in state 2. It then uses the ext_id in that row to fetch the stored upload. The only test that runs the job twice on the same queue item is the standard aggregate one, and there the second run exists to show nothing is resent.

That leaves several behaviours untested, even though the present tests already assume them. The error test checks that after a token error the item stays as "Send|42|7|1". Staying queued only matters if the next run picks the item up and sends it, and nothing checks that. The failed-build test says in a comment that the job must "move the item to the item log". It checks that the item appears in sfc_queueitemlog, but not that it has left sfc_queueitem. It also does not check that a later run leaves it alone. The agriculture test queues a second Send for "44|9". It checks only the evaluation Id of the second form, not whether the storage auto records were inserted again. And no test in the class shows that a fresh Send for an inspection that was already uploaded produces a second upload.

I want one purpose running through every change: follow a queue item into the next run of the job. First I need a small way to read a queue row in the same shape UploadedForm already uses. UploadedForm builds "commandaction|commandobjectid|commandstate" from sfc_queueitem for one commandsequenceid. I am lifting that query into a helper, QueueItem(int id), and letting UploadedForm call it. That way the split-by-pipe logic and its comment keep working on exactly the same string, and the new asserts can compare whole rows. The query text is unchanged, including the WHERE on commandsequenceid. UploadedForm therefore behaves as it does today.

The first use goes into the existing aggregate test, between its two Work calls. Right now the test only shows at the end that a single form arrived. It does not pin down that the item was already a Retrieve in state 2 after the first run, which is the stated reason the second run must not resend. I add StartsWith "Retrieve|42|7|" and EndsWith "|2" on QueueItem(1) at that point. For the aggregate data, the row after one run should look like "Retrieve|42|7|<ext>|2". I do not match the ext_id itself, because the stand-in chooses it.

Next is a new fact for re-queuing an inspection that was already uploaded. It loads aggregate.sql, queues 1 as Send "42|7", works, then queues 2 for the same object and works again. The agriculture test already shows that two items for one object can sit in the queue side by side, so this setup is not new territory. I then fetch both forms through UploadedForm. That alone asserts that both items are Retrieve rows in state 2. I compare their top label and group labels, and expect the two rows to differ, which in practice means different ext_ids. I also expect TeltevikStandIn.FormCount to be 2. This rests on the stand-in handing out a fresh ext_id per upload, which is probably how it keys its stored forms, since Form(ext) looks uploads up by that value.

For the agriculture resend I add two COUNT(*) checks after the second Work. The existing first-run asserts read general_seq_no for storage_seq_no 600 and lay_out_seq_no for 601 with Scalar, and expect "1000001". If the job inserted those auto records again on the second send, a plain Scalar would still return the first row and pass. Counting rows for the same storage_seq_no catches that. The expected value is "1": Scalar already turns numeric columns into strings in the existing asserts, so a count should come back as "1" in the same way. The comment just above, about the site's evaluation rows already existing, reads as if the job reuses what it finds. The counts pin that down for the storage records too.

In the failed-build test I run Work a second time before the asserts and add a count on sfc_queueitem for commandsequenceid 1, expecting "0". The existing assert on sfc_queuelog uses TestDatabase.Values and expects "1". If the item were left in the queue and failed again, a second matching log row would almost certainly make Values return more than the single id. So the old assert grows stronger with the extra run, without my touching it. FormCount must still be 0 and the item-log row must still read "Failed 4". If the job wrote a second item-log row, Scalar would probably still return the first one, so that check stays as strict as it was. I reword the comment so it says the failure is logged once over two runs.

The last place is a new fact after the error test, for the retry itself. Before breaking the token I read the real value with Scalar from app_settings where app_key is 'token'. I then set 'wrong-token' exactly as the existing test does, queue 1 and work. At that point QueueItem(1) must be "Send|42|7|1" and FormCount 0. Then I write the saved token back, doubling any single quote so the UPDATE stays valid. I create a fresh ServiceEvents and work again. I do not queue anything new, because the point is that the original item goes out by itself.

Taking the token from the database instead of writing a literal keeps the test tied to whatever aggregate.sql sets up. It also keeps a value that might look like a secret out of the test source. Creating ServiceEvents only after the first run means events.New() covers the retry run alone. The existing error test uses New the same way to see what happened since construction. The token must be picked up on the next Work, not cached from the first one. That is probably so, since the existing test changes app_settings before the job ever runs. The retry test would expose it if it were not.

After the retry I check the uploaded form through UploadedForm(1, "42|7") and compare its top label with the text the aggregate test already expects: "Tilsyn af Smedens Værksted - Basistilsyn (Basis) (Værksteder)". FormCount must be 1. Using UploadedForm here also checks that the same queue id moved from Send in state 1 to Retrieve in state 2. The log must still hold exactly one row for the id whose messagetext starts with "Tilsyn kunne ikke afsendes.", the first run's failure and nothing new. Assert.DoesNotContain on events.New() with EntryType Error shows that the successful run reported no error.

I considered making the existing error test continue into the retry instead of adding a separate fact. But that test captures events before the first run, and its exact-message assert is a clean statement of the error path. Extending it would mix two concerns and muddy what its name promises. I also considered a mixed run where one item fails while another succeeds. That would need two data scripts loaded together, and nothing here tells me aggregate.sql and water.sql can share a database without clashing. I leave that out.

None of this loosens an existing check. Every present assert stays as written, and the only change to an old test body, apart from the new asserts, is the extra Work call in the failed-build test. That call makes the existing asserts stricter. UploadedForm keeps its signature and its behaviour, and QueueItem is private to the class, so nothing elsewhere in the program is affected.

@@ -16,13 +16,19 @@
             TeltevikStandIn.Clear();
         }
 
+        /// <summary>The queue item as the job left it, as "commandaction|commandobjectid|commandstate", for following it across runs.</summary>
+        static string QueueItem(int id)
+        {
+            return TestDatabase.Scalar("SELECT commandaction + '|' + commandobjectid + '|' + CONVERT(VARCHAR, commandstate) FROM sfc_queueitem WHERE commandsequenceid = " + id);
+        }
+
         /// <summary>The uploaded form of the queue item, after checking that it was marked uploaded with its ext_id.</summary>
         static XElement UploadedForm(int id, string objectId)
         {
             // The object id itself contains pipes, so for "42|7" an uploaded row
             // "Retrieve|42|7|ext|2" splits into item[0] Retrieve, item[1] 42, item[2] 7, item[3]
             // the ext_id and item[4] the state.
-            string[] item = TestDatabase.Scalar("SELECT commandaction + '|' + commandobjectid + '|' + CONVERT(VARCHAR, commandstate) FROM sfc_queueitem WHERE commandsequenceid = " + id).Split('|');
+            string[] item = QueueItem(id).Split('|');
             Assert.Equal("Retrieve|" + objectId, item[0] + "|" + item[1] + "|" + item[2]);
             Assert.Equal("2", item[4]);
             // The ext_id from the rewritten queue item selects which stored upload to return.
@@ -51,6 +57,9 @@
             TestDatabase.Queue(1, "Send", "42|7");
 
             ServiceHost.Work();
+            // Already after the first run the item is a Retrieve in state 2.
+            Assert.StartsWith("Retrieve|42|7|", QueueItem(1));
+            Assert.EndsWith("|2", QueueItem(1));
             // The second run must not resend, because after the first the item is a Retrieve;
             // FormCount below checks that exactly one form arrived.
             ServiceHost.Work();
@@ -63,6 +72,27 @@
             Assert.Contains(form.Descendants(Form + "Value"), v => v.Value == "Smedens Værksted");
             Assert.Contains(form.Descendants(Form + "Label"), l => l.Value == "Kontrolpunkt: Tankens tilstand");
             Assert.Equal(1, TeltevikStandIn.FormCount());
+        }
+
+        [Fact]
+        public void StandardAggregateInspection_QueuedAgainAfterUpload_IsSentAsASecondForm()
+        {
+            TestDatabase.Execute(TestDatabase.Data("aggregate.sql"));
+            TestDatabase.Queue(1, "Send", "42|7");
+            ServiceHost.Work();
+
+            // A new 'Send' for the same object is a new upload, not a duplicate of the first:
+            // the first item stays a Retrieve and the second is uploaded on its own.
+            TestDatabase.Queue(2, "Send", "42|7");
+            ServiceHost.Work();
+
+            XElement first = UploadedForm(1, "42|7");
+            XElement second = UploadedForm(2, "42|7");
+            Assert.Equal((string)first.Element(Form + "Label"), (string)second.Element(Form + "Label"));
+            Assert.Equal(Labels(first, "GroupElement"), Labels(second, "GroupElement"));
+            // Each upload got its own ext_id, so the two Retrieve items differ.
+            Assert.NotEqual(QueueItem(1), QueueItem(2));
+            Assert.Equal(2, TeltevikStandIn.FormCount());
         }
 
         [Fact]
@@ -88,6 +118,10 @@
             TestDatabase.Queue(2, "Send", "44|9");
             ServiceHost.Work();
 
+            // The storage auto records from the first send are reused, not inserted a second time.
+            Assert.Equal("1", TestDatabase.Scalar("SELECT COUNT(*) FROM agr_storage_tank_general WHERE storage_seq_no = 600"));
+            Assert.Equal("1", TestDatabase.Scalar("SELECT COUNT(*) FROM agr_storage_site_lay_out WHERE storage_seq_no = 601"));
+
             // Even with the evaluation rows already present, only one ind_evaluation Id may
             // appear.
             Assert.Single(Element(UploadedForm(2, "44|9"), "Generelt - Samlet vurdering").Descendants(Form + "Id"), id => id.Value.StartsWith("ind_evaluation$"));
@@ -160,8 +194,12 @@
             TestDatabase.Queue(1, "Send", "42|7");
 
             ServiceHost.Work();
+            // A second run finds nothing left to build, so across both runs the failure is logged
+            // once and the item is no longer in sfc_queueitem.
+            ServiceHost.Work();
 
             Assert.Equal("1", TestDatabase.Values("SELECT commandsequenceid FROM sfc_queuelog WHERE messagetext LIKE 'Tilsyn kunne ikke genereres.%'"));
+            Assert.Equal("0", TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queueitem WHERE commandsequenceid = 1"));
             // The item must appear in sfc_queueitemlog as action Failed with state 4.
             Assert.Equal("Failed 4", TestDatabase.Scalar("SELECT commandaction + ' ' + CONVERT(VARCHAR, commandstate) FROM sfc_queueitemlog WHERE commandsequenceid = 1"));
             Assert.Equal(0, TeltevikStandIn.FormCount());
@@ -184,5 +222,31 @@
             // The item must stay a 'Send' for the same object, still in state 1.
             Assert.Equal("Send|42|7|1", TestDatabase.Scalar("SELECT commandaction + '|' + commandobjectid + '|' + CONVERT(VARCHAR, commandstate) FROM sfc_queueitem"));
         }
+
+        [Fact]
+        public void ErrorAnswerFromTheServer_IsSentOnTheNextRunOnceTheServerAcceptsIt()
+        {
+            TestDatabase.Execute(TestDatabase.Data("aggregate.sql"));
+            string token = TestDatabase.Scalar("SELECT app_value FROM app_settings WHERE app_key = 'token'");
+            TestDatabase.Execute("UPDATE app_settings SET app_value = 'wrong-token' WHERE app_key = 'token'");
+            TestDatabase.Queue(1, "Send", "42|7");
+
+            ServiceHost.Work();
+            Assert.Equal("Send|42|7|1", QueueItem(1));
+            Assert.Equal(0, TeltevikStandIn.FormCount());
+
+            // With the token restored, the item still queued as 'Send' goes out on the next run
+            // without being queued again.
+            TestDatabase.Execute("UPDATE app_settings SET app_value = '" + token.Replace("'", "''") + "' WHERE app_key = 'token'");
+            var events = new ServiceEvents();
+            ServiceHost.Work();
+
+            XElement form = UploadedForm(1, "42|7");
+            Assert.Equal("Tilsyn af Smedens Værksted - Basistilsyn (Basis) (Værksteder)", (string)form.Element(Form + "Label"));
+            Assert.Equal(1, TeltevikStandIn.FormCount());
+            // Only the error of the first run is in the log, and the second run reports none.
+            Assert.Equal("1", TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queuelog WHERE commandsequenceid = 1 AND messagetext LIKE 'Tilsyn kunne ikke afsendes.%'"));
+            Assert.DoesNotContain(events.New(), e => e.EntryType == EventLogEntryType.Error);
+        }
     }
 }
